In the section navigation tree, an entry whose children are all hidden still shows the folder icon. By the time the tree is displayed those children have been removed, so the user sees a folder with nothing in it and no way to open it.

The default icon should reflect what is actually left under an entry. One with at least one remaining child keeps the folder icon, and one with none gets the same journal icon as any other leaf. This should hold at every level. Icons set explicitly in the navigation data must stay as they are, and the same entries must remain in the tree.

RecursiveSetImages does two jobs in one walk: it drops invisible nodes and gives the remaining ones a default icon. The trouble is the order of those jobs between a node and its children. For a visible node the code tests rtn.Nodes.Count > 0, assigns "folder.gif" if there is no image, and only then calls itself on rtn.Nodes. That call is what removes the hidden children, so the count behind the icon is taken while they are still in the collection.

Take a visible node with no image and two children, both invisible. Under the present lines the count is 2, so the node receives "folder.gif". The recursive call then removes both children, and nothing looks at the parent again except the Path.GetFileName line, which leaves "folder.gif" as it is. The result is a folder icon on a node with no children. With the new order the recursion comes first, the count is 0 when the icon is chosen, and the node gets "Journal.gif".

The case is not far-fetched. The comment in UpdateNav says the walk deliberately runs after the setup calls so that nodes they hide are removed. Hiding is therefore an expected outcome of setup, and a small group can plausibly lose all its members that way. Which settings hide which nodes is decided in RadHelperStats, and I don't need to know that here: the walk only has to respect whatever Visible says when it runs.

The fix is to make the walk bottom-up. For each visible node I recurse into its children first and pick the icon afterwards. Once the call on rtn.Nodes returns, every invisible child is gone and every visible one has been handled, so rtn.Nodes.Count is the number of entries the user can actually see beneath the node. The count test then means what it was always meant to mean, with no separate tally of visible children.

I considered leaving the order alone and counting visible children before assigning the icon. That needs a second loop over the same nodes and repeats the visibility rule in another place. I also considered a full pruning pass called from UpdateNav ahead of the icon pass. That works for this caller, but RecursiveSetImages is protected, and a derived control could be calling it and relying on it to prune. Keeping both jobs in the one method preserves that behaviour and its signature.

Another option is to remove a node once its last child is gone. I am not doing that. Such a node may well have a page of its own, in which case it is a useful entry that merely has nothing below it. Removing it would change which entries appear, whereas the problem is only that the icon misrepresents them. The journal icon is already what a childless entry gets, so using it here adds no new convention.

With the recursion moved up, the two nested image checks collapse into one decision: if there is no image, choose between "folder.gif" and "Journal.gif" by the remaining count. I put that in a small private method, SetNodeImage, together with the existing Path.GetFileName line. Its comment states that hidden children must already be gone, since that precondition is exactly what the current order gets wrong. The loop is then left with two calls whose order is easy to see and hard to disturb by accident.

Explicit images need care, because they must come out the same. A node with "~/img/tree/a.gif" skips the default under the present lines and ends up as "a.gif". Under the new lines the IsNullOrEmpty test again skips the default, and Path.GetFileName again yields "a.gif", whether or not the children were hidden. An entry that explicitly names a folder image therefore keeps it even when it ends up empty, which is right, as somebody chose that image on purpose.

Nesting is the other case worth thinking through. Suppose a visible node holds one visible child, and that child holds only an invisible grandchild, with no images set. Today both the node and the child get "folder.gif". Going bottom-up, the grandchild is removed, the child has a count of 0 and becomes "Journal.gif", and the top node still has one child and stays "folder.gif". A node with one hidden and one visible child also keeps its folder, since the count after pruning is 1.

One small difference is that the recursive call now happens for leaves as well, because the count no longer guards it. On an empty collection that means an empty ArrayList and a loop that does nothing, so the outcome for a leaf is unchanged. Keeping the guard would save a trivial allocation at the price of testing the count twice, with a different meaning each time. The loop still walks a copy, so removing from the live collection stays safe.

A test should build a small tree and pin down four results: all children hidden gives "Journal.gif", some hidden gives "folder.gif", the nested case gives a leaf icon under a folder icon, and a stored path is reduced to its file name regardless of hidden children. It should also check that the emptied parent is still present. The comments that describe the walk need to change too: the method summary speaks of a visible node with children, which is ambiguous about when they are counted, and the notes at the top of the file and in UpdateNav should say that icons follow the nodes that remain.

@@ -2,7 +2,8 @@
  * Builds the navigation tree for the current section on every page load. It loads the section's
  * XML file into the tree, restores saved node state, expands the node for the current page and
  * sets up frame URLs and app-specific settings. It then prunes hidden nodes and assigns default
- * icons, and finally applies the saved toggle state under the "SN" key.
+ * icons that match the nodes left after pruning, and finally applies the saved toggle state
+ * under the "SN" key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             RadHelper.SetupURLsForFrame(Nav.Nodes);
             RadHelperStats.Setup(Nav, this.Page);
             // Runs after the setup calls, so nodes they hide are removed and URLs they set are
-            // left alone.
+            // left alone. A node whose children they all hide is shown as a leaf.
             RecursiveSetImages(Nav.Nodes);
 
             RadHelper.PerformTreeToggle(Nav, Session, "SN");
@@ -55,15 +56,17 @@
 
         #region RecursiveSetImages
         /// <summary>
-        /// Removes invisible nodes together with their children. A visible node with children gets
-        /// "folder.gif" if it has no image, and a leaf gets "Journal.gif".
+        /// Removes invisible nodes together with their children. A visible node that has no image
+        /// gets "folder.gif" if any of its children are left after that, and "Journal.gif" if it
+        /// is a leaf or all of its children were removed.
         /// </summary>
         protected void RecursiveSetImages(RadTreeNodeCollection rtnc)
         {
             //can't remove in foreach loop so need to copy to array
             ArrayList arr = new ArrayList(rtnc);
             // The loop walks the copy while removing from the live collection, which avoids
-            // changing the collection during enumeration.
+            // changing the collection during enumeration. The children of a visible node are
+            // handled before the node itself, so that its icon reflects what is left of them.
             foreach (RadTreeNode rtn in arr)
             {
                 if (!rtn.Visible)
@@ -72,27 +75,36 @@
                 }
                 else
                 {
-                    if (rtn.Nodes.Count > 0)
-                    {
-                        if (string.IsNullOrEmpty(rtn.ImageUrl))
-                        {
-                            rtn.ImageUrl = "folder.gif";
-                        }
-                        RecursiveSetImages(rtn.Nodes);
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(rtn.ImageUrl))
-                        {
-                            rtn.ImageUrl = "Journal.gif";
-                        }
-                    }
-                    // Applies to both stored and default images, e.g. "~/img/tree/a.gif" becomes
-                    // "a.gif".
-                    rtn.ImageUrl = Path.GetFileName(rtn.ImageUrl);
+                    RecursiveSetImages(rtn.Nodes);
+                    SetNodeImage(rtn);
                 }
             }
         }
         #endregion
+
+        #region SetNodeImage
+        /// <summary>
+        /// Picks the default image for a node that has none and reduces the image to its file name.
+        /// The node's hidden children must already be removed, because every node still in the
+        /// collection counts as a child here.
+        /// </summary>
+        private void SetNodeImage(RadTreeNode rtn)
+        {
+            if (string.IsNullOrEmpty(rtn.ImageUrl))
+            {
+                if (rtn.Nodes.Count > 0)
+                {
+                    rtn.ImageUrl = "folder.gif";
+                }
+                else
+                {
+                    rtn.ImageUrl = "Journal.gif";
+                }
+            }
+            // Applies to both stored and default images, e.g. "~/img/tree/a.gif" becomes
+            // "a.gif".
+            rtn.ImageUrl = Path.GetFileName(rtn.ImageUrl);
+        }
+        #endregion
     }
 }
